Confirming the parent form with OK is something users do over and over, yet every confirmation does row bookkeeping that cannot lead anywhere. After handling events for its only row, Run asks for another row that is always refused, and each request switches key handling off and on again around a load step that loads nothing. Please trim this so one confirmation costs one row request. Row 0 must still be accepted, events handled once, and keys enabled before the close event is queued. It is acceptable that keys are no longer briefly disabled, and that a derived class overriding RowLoadData is asked for row 0 only.

Run is the whole of what happens when the parent form is confirmed, so its cost is paid on every OK. It creates an ExecutionControl, puts it on FormStack, goes through a row loop, calls TaskFinalize and then Terminate. The row loop is the part that does more than the job needs. The opening comment already says there is at most one row cycle, but the code is written as if there could be any number of them.

The cause sits in how the loop and RowLoadData work together. The loop condition is RowLoadData(i), so the only way out is for RowLoadData to return false. It does that when CurrentDataRow is no longer -1, because the local canceled is set to true and never changed. The first successful call stores the row number in CurrentDataRow, which guarantees that the next call is refused. The second call is therefore a question whose answer is known in advance.

Each of those calls also carries its own overhead. It sets DisableKeys to true, does its check, and sets DisableKeys back to false on whichever branch it leaves by. That bracket makes sense where a record is being fetched and keystrokes must wait. Here the step inside is DataInitialize, which does nothing but return true, so nothing is being protected.

Taking a normal confirmation, with CurrentDataRow at -1 to begin with, the present lines behave like this. RowLoadData(0) writes true to DisableKeys, reads -1, calls DataInitialize, stores 0, writes false and returns true. ApplicationEvents runs. RowLoadData(1) writes true again, reads 0, writes false and returns false. That makes two calls, four writes to DisableKeys and two reads of CurrentDataRow for a single row.

With the new lines the same confirmation calls RowLoadData(0) once. It reads -1, stores 0, writes false to DisableKeys and returns true. ApplicationEvents runs, Run writes false to DisableKeys, and TaskFinalize follows. One call, two writes and one read remain, and CurrentDataRow still ends at 0. I do not expect a dramatic gain, since these are small operations and creating the ExecutionControl probably weighs more, but the work that goes away has no effect on the result.

The write to DisableKeys after ApplicationEvents is deliberate. Today the refused second call has one useful side effect: whatever event handling did to that flag, it is false by the time TaskFinalize runs. TaskFinalize queues the close event, and I do not want that to happen with keys possibly still blocked. If I only replaced the loop with a condition, that guarantee would quietly disappear, so Run now states it directly, with a comment giving the reason.

I considered leaving the loop alone and only flattening RowLoadData. That would remove the pointless true and false pairs but keep the second request, which is the clearest waste of the lot. I also considered dropping the row step altogether and calling ApplicationEvents unconditionally. That goes too far: RowLoadData is public and virtual, it records the row in CurrentDataRow, and it refuses to proceed if the control already has a row. Keeping the call as a condition preserves all of that.

RowLoadData itself keeps its signature and its answers. If CurrentDataRow is -1 it stores the given number and returns true; otherwise it leaves the value untouched and returns false. As an example, a direct call with 5 while CurrentDataRow holds 0 returns false and leaves 0 in place, both today and afterwards. I keep the write of false to DisableKeys as the last step before returning, so the flag is cleared after CurrentDataRow is stored, in the same order as now.

The local result and its failure branch go as well, because DataInitialize can only return true and the branch after it is never taken. DataInitialize is private and its one purpose was to fill that slot, so once RowLoadData stops asking it there is no reason for it to stay. If a row ever needs real loading here, the key bracket should come back together with it, and the comment on RowLoadData says why it is absent for now.

Two differences can be noticed from outside. DisableKeys is no longer true for a moment during a row request; if its setter notifies anything, which I think unlikely, that listener stops seeing the flicker. And a class deriving from this one with a RowLoadData that accepts several rows would get a single pass from Run. I know of no such class, but a quick search before merging is worthwhile. A related case is event handling that puts CurrentDataRow back to -1: the loop would then accept row 1, whereas Run now stops after one pass. That fits the documented limit of one row cycle better.

The case where no row is accepted deserves a look too. If the control started with CurrentDataRow different from -1, the loop body would never run today, and TaskFinalize would still be called. The new condition gives the same outcome: RowLoadData(0) returns false after clearing DisableKeys, ApplicationEvents is skipped, and TaskFinalize goes ahead. The three comments that describe the loop, the canceled logic and the row cycle have to follow the code, otherwise they would explain something that is gone.

A test should pin down the results more than the count of writes. After Run, the parent's v_Bylo_OK is true, one close event is queued, CurrentDataRow on the control is 0 and DisableKeys is false. A derived class that counts calls to RowLoadData should see exactly one, with the argument 0. A further check can call RowLoadData twice on a fresh control and expect true and then false, with the first number kept. If the test can make event handling leave DisableKeys set to true, it should also confirm that the flag is false at the moment the close event is queued, since that is the detail most easily lost here.

@@ -1,7 +1,7 @@
 /*
- * Confirms the parent DopiszZmien form. Run passes through at most one row cycle, then
- * TaskFinalize sets the parent's v_Bylo_OK and queues the close event. Terminate and CloseForm do
- * nothing, and no table is read or written.
+ * Confirms the parent DopiszZmien form. Run makes at most one row pass and never asks for a second
+ * row, then TaskFinalize sets the parent's v_Bylo_OK and queues the close event. Terminate and
+ * CloseForm do nothing, and no table is read or written.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -58,17 +58,20 @@
 
 
         /// <summary>
-        /// TaskFinalize runs after the row loop and before Terminate, while the ExecutionControl is
-        /// still on FormStack.
+        /// Handles events for a single row. TaskFinalize runs after that pass and before Terminate,
+        /// while the ExecutionControl is still on FormStack.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            for (int i = 0; RowLoadData(i); i++)
+            //Only one row is ever accepted, so there is no next row to ask for
+            if (RowLoadData(0))
             {
                 executionControl.ApplicationEvents();
+                //Keys must be enabled before TaskFinalize queues the close event
+                executionControl.DisableKeys = false;
             }
             TaskFinalize();
 
@@ -84,38 +87,19 @@
         }
 
         /// <summary>
-        /// Uses the same cancel logic as Link without the Esc check. Since canceled is always true,
-        /// the method returns false once CurrentDataRow is not -1.
+        /// Accepts a row only while CurrentDataRow is -1 and stores its number there. Once
+        /// CurrentDataRow is not -1, the method returns false. There is nothing to load, so keys
+        /// are not disabled meanwhile; DisableKeys is only cleared before returning.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            executionControl.DisableKeys = true;
-            bool result;
-            bool canceled = true;
-            if (executionControl.CurrentDataRow != -1)
+            bool accepted = executionControl.CurrentDataRow == -1;
+            if (accepted)
             {
-                if (canceled)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// There is nothing to load, so this always returns true.
-        /// </summary>
-        bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return accepted;
         }
 
         /// <summary>
